A score sent to the leaderboards while the player is signed in is lost for good if the submission fails, for example when the connection drops. The same happens to saved scores sent after sign-in: they are thrown away as soon as sending starts. Only scores reported while signed out are kept today. Scores of all four kinds should also be kept when their submission is reported as failed, survive an app restart, and be tried again after the next successful sign-in. Successful submissions must not be kept, and the saved backlog format must stay as it is.

The backlog exists so that a score earned at a bad moment still reaches its leaderboard, but it covers only one bad moment: being signed out. Each of the four reporting methods checks IsAuthenticated, queues the value if the player is not signed in, and otherwise hands it to the platform with a callback whose body is empty. That callback receives a bool, and the bool is ignored. When it is false, the score exists nowhere any more.

ClearBacklog has the same hole in a worse form. It sends each saved entry with DummyCallback, which also does nothing, and once the loop is over it sets the backlog to an empty string and saves that. Its own comment admits that a failing submission is not kept. So a score that was carefully saved can vanish on the first attempt to deliver it, which defeats the purpose of saving it.

What I want is for a failed submission to go back to where signed-out scores already go. AddToBacklog takes a leaderboard and a score and saves at once, so nothing new is needed for storage. The entry text stays an id, a colon and a number, joined by semicolons, which is what ClearBacklog splits on. A backlog saved before this behaviour exists still loads, and one saved afterwards looks no different.

I could put a failure check into each of the four empty callbacks and a fifth into the backlog loop. That works, but it repeats one rule five times, and the four methods already repeat everything except the id. One private helper that takes the id and the score, queues when signed out, sends otherwise and queues again on failure states the rule once. The public methods keep their names and parameters and become single calls to it, so callers such as the level and victory controllers are unaffected in how they call.

The backlog loop can use the same helper instead of talking to the platform directly. ClearBacklog keeps its outer sign-in check, so a failed sign-in attempt still leaves everything untouched. Inside the loop the helper checks again for each entry, which is redundant in the normal case but useful if the session ends halfway: the remaining entries are queued instead of being sent without a session.

The order inside ClearBacklog matters more than it first appears. If a callback runs synchronously with false, the entry is appended while the loop is still going, and the present assignment of string.Empty after the loop would wipe it out again. So the in-memory string has to be emptied before the first send. The array from Split is already a separate copy, so the loop loses nothing. The save can stay after the loop, where it writes whatever the string holds by then, either nothing or the entries that have already failed.

Take a signed-in player with a saved backlog of A:10;B:25, where A fails and B succeeds. Under the present lines both are sent, both results are ignored, and an empty string is saved. Under the new lines both are sent, and A:10 is what remains. If the failure arrives during the loop, the final save writes A:10. If it arrives later, the final save writes an empty string first and AddToBacklog then saves A:10 when the callback fires. Both timings end in the same state.

For a direct report, take ReportScore(60) while signed in. If the callback gets true, the score goes out once and nothing is queued, exactly as now. If it gets false, today the 60 is gone; afterwards the backlog gains an entry made of SkorLeaderboardID and 60. While signed out, the 60 is queued without any send, which is also today's behaviour. The same holds for the free run, death and jump values with their own ids.

I considered retrying immediately, or flushing the backlog whenever some later report succeeds. An immediate retry would most likely hit the same dead connection and could loop. Flushing on success would resend the entries of a leaderboard that always fails each time another one works. Waiting for the next sign-in attempt reuses the existing route through Authenticate, and each pass tries every entry only once, because a failure only queues and never sends. The price is that a failed score may wait until a later session.

There are limits I accept. The app can still be killed after the saved string is emptied and before a failure callback arrives, and that entry is then lost, as it is now. Closing that gap would mean tracking entries in flight and risking duplicates, which is more than this needs. The backlog can also grow if many submissions fail in a row, but it already grows without limit for a player who stays signed out. An entry whose score does not parse is still skipped and discarded, because it never reaches the helper. I also assume the plugin delivers its callbacks on the main thread, since AddToBacklog writes preferences; that is probably so, but it should be checked on a device.

The comments need the same care as the code. The file header says the backlog holds scores reported while signed out, and the notes in ClearBacklog describe emptying it at the end and dropping failures. All of these become false, so they have to describe the new order and the new reason an entry can be queued. The summary above the reporting methods, that they differ only in their leaderboard id, remains true and can stand.

Tests should fix the outcome for each of the four methods: a true result leaves the backlog alone, and a false result leaves exactly one entry with the right id and value in the saved string. For ClearBacklog, a two-entry backlog with one failure should keep just that entry, and this should run with both a synchronous and a delayed callback, because the synchronous case is the one that the order of emptying protects. A last case should sign in again with a working platform and see the kept score arrive once and the backlog end up empty.

@@ -1,9 +1,10 @@
 /*
  * Wraps Google Play Games sign-in and leaderboard reporting, and keeps a backlog of scores
- * reported while signed out. Activate must run first: it loads the saved backlog from
- * ObscuredPrefs and initializes the platform, and IsAuthenticated stays false until it has. Each
- * Report method either sends its value straight to its leaderboard or, when not signed in, appends
- * it to the backlog string, which is saved at once. After a sign-in attempt, the Authenticate
+ * reported while signed out or whose submission failed. Activate must run first: it loads the
+ * saved backlog from ObscuredPrefs and initializes the platform, and IsAuthenticated stays false
+ * until it has. Each Report method either sends its value straight to its leaderboard or, when not
+ * signed in, appends it to the backlog string, which is saved at once; a value whose submission
+ * fails is appended in the same way. After a sign-in attempt, the Authenticate
  * callback calls ClearBacklog, which submits the saved entries only if sign-in succeeded.
  */
 using System;
@@ -55,9 +56,26 @@
             ObscuredPrefs.SetString(LeaderboardPrefs, backlog);
         }
 
-        private static void DummyCallback(bool a)
+        /// <summary>
+        /// Sends one score, or queues it when signed out. A submission that fails is queued as
+        /// well, so it is tried again after the next sign-in.
+        /// </summary>
+        private static void SendOrQueue(string leaderboard, long score)
         {
+            if (!IsAuthenticated)
+            {
+                AddToBacklog(leaderboard, score);
+                return;
+            }
 
+            PlayGamesPlatform.Instance.ReportScore(
+                score,
+                leaderboard,
+                success =>
+                {
+                    if (!success)
+                        AddToBacklog(leaderboard, score);
+                });
         }
 
         public static void ClearBacklog()
@@ -66,20 +84,22 @@
             if (IsAuthenticated && backlog.Length > 0)
             {
                 var split = backlog.Split(';');
+                // Emptied before the first send, because a submission that fails at once is
+                // appended again while the loop is still running.
+                backlog = string.Empty;
 
                 for (int i = 0; i < split.Length; i++)
                 {
                     long val;
                     var scoreInfo = split[i].Split(':');
-                    // An entry whose score part does not parse is skipped, but it is still
-                    // discarded when the backlog is emptied below.
+                    // An entry whose score part does not parse is skipped and so discarded, since
+                    // the backlog has already been emptied.
                     if (long.TryParse(scoreInfo[1], out val))
-                        PlayGamesPlatform.Instance.ReportScore(val, scoreInfo[0], DummyCallback);
+                        SendOrQueue(scoreInfo[0], val);
                 }
 
-                // Emptied right after the sends are started, without waiting for their callbacks,
-                // so a submission that fails is not kept.
-                backlog = string.Empty;
+                // Saves what is left: nothing, or the entries that have failed by now. An entry
+                // that fails later is saved by AddToBacklog when its callback runs.
                 ObscuredPrefs.SetString(LeaderboardPrefs, backlog);
             }
         }
@@ -134,66 +154,22 @@
         /// </summary>
         public static void ReportScore(long score)
         {
-            if (!IsAuthenticated)
-            {
-                AddToBacklog(SkorLeaderboardID , score);
-                return;
-            }
-
-            PlayGamesPlatform.Instance.ReportScore(
-                    score,
-                    SkorLeaderboardID,
-                    b =>
-                    {
-                    });
+            SendOrQueue(SkorLeaderboardID, score);
         }
 
         public static void ReportFreeRunScore(long score)
         {
-            if (!IsAuthenticated)
-            {
-                AddToBacklog(FreeRunSkorLeaderboardID , score);
-                return;
-            }
-
-            PlayGamesPlatform.Instance.ReportScore(
-                    score,
-                    FreeRunSkorLeaderboardID,
-                    b =>
-                    {
-                    });
+            SendOrQueue(FreeRunSkorLeaderboardID, score);
         }
 
         public static void ReportDeathCount(long amount)
         {
-            if (!IsAuthenticated)
-            {
-                AddToBacklog(DeathLeaderboardID , amount);
-                return;
-            }
-
-            PlayGamesPlatform.Instance.ReportScore(
-                amount,
-                DeathLeaderboardID,
-                b =>
-                {
-                });
+            SendOrQueue(DeathLeaderboardID, amount);
         }
 
         public static void ReportLongestJump(long amount)
         {
-            if (!IsAuthenticated)
-            {
-                AddToBacklog(JumpLeaderboardID , amount);
-                return;
-            }
-
-            PlayGamesPlatform.Instance.ReportScore(
-                amount,
-                JumpLeaderboardID,
-                b =>
-                {
-                });
+            SendOrQueue(JumpLeaderboardID, amount);
         }
         #endregion
 
